When a property has no contracts, the "Contrato por imóvel" page leaves the contract area blank, so the user cannot tell whether there is nothing to list or the page is broken. Show a short message in Portuguese in that area when the contract list is empty. It must not appear while the page is still loading, and properties with contracts must look as they do now.

The contract area is a column `FlexLayout` whose children come from `ContractList` through `BindableLayout`, with `LoadContractTemplate` building each entry. Nothing is configured for the case where that source yields no items, so the layout simply has no children. With a `ContractList` of zero entries the user sees blank space in the contract area. With two entries they see two built views. The first case gives no explanation, and a blank area looks much the same as a page that failed.

`BindableLayout` already has a place for this: an empty view that it puts into the layout when the source is null or has no items, and takes out once there are some. Using it keeps the decision with the code that fills the list, so no new property is needed on the view model and no count has to be converted to a visibility. A separate label next to the list would need exactly that kind of extra state, and it could drift out of step with the list. I build the view in a small method, `CreateEmptyContractsView`, because page construction is long enough already and the message is a self-contained piece.

The catch is loading. Before the contracts arrive the source is probably null or empty, and `BindableLayout` treats both as empty, so the message would claim there are no contracts while they are still being fetched. I therefore bind the visibility of the whole message to `IsBusy` through `InverterConverter`. With `IsBusy` true and no items the message is hidden. With `IsBusy` false and no items, "Nenhum contrato encontrado" and the line under it appear. With two items the empty view is not in the layout at all, whatever `IsBusy` says, so the entries are laid out as before.

Two limits remain. If the view model raises `IsBusy` only some time after the page appears, the message could flash briefly; that order still has to be checked there. A failed request that leaves the list empty would also show the message, because the page only knows the list and the flag. I keep the wording to what the list says and do not try to tell errors apart here. The empty view becomes a child of the layout, so it inherits the page's binding context and the `IsBusy` path resolves without an explicit source. The list view model pushes this page with the selected property and a profile, and nothing about that call changes.

A check should cover four states: busy with a null list, idle with an empty list, idle with one contract, and a list that gains its first contract after being empty. Only the second should show the message, and in the last one it should give way to the contract. The centred text should also be looked at on a narrow screen, where the second line may wrap.

@@ -123,6 +123,7 @@
             };
             contractsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ContractList");
             BindableLayout.SetItemTemplate(contractsLayout, new DataTemplate(LoadContractTemplate));
+            BindableLayout.SetEmptyView(contractsLayout, CreateEmptyContractsView());
 
             var contentStack = new StackLayout
             {
@@ -236,6 +237,39 @@
             rootGrid.Children.Add(tabSpacer);
 
             Content = rootGrid;
+        }
+
+        private View CreateEmptyContractsView()
+        {
+            var emptyTitle = new Label
+            {
+                Text = "Nenhum contrato encontrado",
+                Style = (Style)FindResource("Custom_medium_16"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var emptyHint = new Label
+            {
+                Text = "Não há contratos para exibir neste imóvel.",
+                TextColor = (Color)FindResource("TabColor"),
+                Style = (Style)FindResource("ExtraSmall"),
+                FontFamily = "WorkSans-Regular",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var emptyStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Margin = new Thickness(0, 16, 0, 16)
+            };
+            emptyStack.Children.Add(emptyTitle);
+            emptyStack.Children.Add(emptyHint);
+
+            // The list is also empty while it loads, so the message waits until the page is idle.
+            emptyStack.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsBusy", converter: (IValueConverter)FindResource("InverterConverter")));
+
+            return emptyStack;
         }
 
         private object FindResource(string key)
